The position control accepts any target angle but never says when that angle lies outside the allowed travel. Someone who enters 200 sees a tooltip listing the target and the range, and has to spot the mismatch themselves. The tooltip also keeps quoting the old range after the device's real travel is read, until a target is entered again.

The control should say whether the target is in range and, if not, which limit it passes, both for views to bind to and as an extra tooltip line. All of this, tooltip included, should follow a change of range. Out-of-range values must still be accepted as entered.

The Target setter stores whatever it is given, raises Target and Display, and then writes a tooltip made of the target and RangeStr. Nothing in it compares the value with MinValue or MaxValue. The class therefore holds both the number and the limits that give it meaning, yet it never draws the conclusion that a person at the control needs.

There is a second weakness in the same place. The tooltip is composed only when Target is assigned, and the comment above that line admits that a later Initialize changes RangeStr without touching the tooltip. That is awkward by itself, and worse once the tooltip carries a judgement about the range, because the judgement could be wrong just when the real limit of the device becomes known.

Take a concrete case. With the default range of 0 to 180 degrees, Target is set to 175, and then Initialize runs for a device whose maximum travel is 170. Today the tooltip still reads "Target: 175" and "Range: 0 to 180" with the degree sign, which looks perfectly fine. What I want is a tooltip that shows "Target: 175", then the range as 0 to 170, then "Above the maximum of 170" with the degree sign.

The lower side matters as well. Setting Target to -5 today gives "Target: -5" above a range starting at 0, with no remark. Afterwards the same two lines stay and a third says "Below the minimum of 0" with the degree sign. For a target of 90 within 0 to 170 the tooltip keeps exactly its present two lines, so the ordinary case looks the same as before.

The tempting alternative is to clamp the value in the setter. I decide against it, because it silently changes what callers read back. The paddle view model passes Target straight to MoveTo, so clamping would send a different angle from the one typed, with no explanation. Throwing from the setter would be a harsher form of the same mistake. Reporting leaves the value alone and lets a view decide whether to colour a box or disable a button.

I expose two read-only properties, IsTargetInRange and TargetWarning, and compute both on demand from Target, MinValue and MaxValue. Backing fields would have to be refreshed at the right moment. A handler reacting to the Target notification could then read a flag that still describes the previous value. With computed getters the answer is correct as soon as the number is stored, and the only remaining duty is to raise notifications when an input changes.

There are three such inputs, so the Target setter and both bound setters all need to raise the two names. I put that pair of calls in one small private method, RaiseTargetRangeChanged, so that no setter can announce one and forget the other. In the bound setters it comes after the text copy is refreshed, and the existing notifications keep their order. In the Target setter it sits between the Display notification and the tooltip, so TargetToolTip is still raised last.

The tooltip needs different treatment because it quotes RangeStr, which Initialize assigns after the bounds. Rebuilding it from the MaxValue setter would combine the new limit with the old range text for a moment. So the composition moves to its own private method, called by the Target setter and once more at the end of Initialize, when the numbers and the range text agree. I also considered rebuilding it from the RangeStr setter, but that property is publicly settable and would then have a side effect that its users probably do not expect.

One consequence deserves to be stated plainly. Initialize now writes the tooltip even if nobody has assigned Target yet, so a view shows the initial target of 0 and the device range straight away. That is a visible difference, but it follows directly from wanting the tooltip to track the range, and suppressing it would need an extra flag merely to preserve an empty tooltip.

The comparisons need care at the ends. Both limits are legitimate positions, so 0 and 170 count as in range for a travel of 170, and only values strictly below or strictly above produce a warning. Since the values are decimal, 170.1 is above 170 without any rounding doubt. I do not check whether the target falls on a multiple of the step, since that is a separate question and nothing here says that such a value is wrong.

For the warning text I format the limit the way the range text does, with string.Format in the current culture and the same degree sign. A limit of 172.5 then reads identically in the range line and in the warning below it, even where the decimal separator is a comma. I read the numeric bound and not MaxValueStr or MinValueStr, because a notice about a limit should come from the number that was compared. When the target is in range the warning is an empty string, which a text binding can show without special handling.

A test should pin down the edges: after Initialize with a travel of 170, targets of 0 and 170 are in range with an empty warning, while -0.1 and 170.1 are not and name the minimum and the maximum respectively. It should also set 175 first, initialize to 170 afterwards, and check that the flag, the warning and the tooltip have all turned, with notifications raised for each. Finally it should confirm that Target still returns 175, since nothing is corrected on the user's behalf. The summary at the top and the comment about the stale tooltip have to change too, because both would otherwise describe behaviour that no longer holds. Views must add their own bindings to use the new properties, but the tooltip line should appear wherever TargetToolTip is already bound.

@@ -2,8 +2,9 @@
  * Holds the target angle entered for a polarizer move, along with its allowed range and the texts
  * shown for them. The constructor sets a default range of 0 to 180 degrees in steps of 0.1.
  * Initialize replaces the upper bound with the device's maximum travel and rebuilds the range
- * text. Setting Target raises Target and Display and rebuilds the tooltip from Display and
- * RangeStr.
+ * text and the tooltip. Setting Target raises Target and Display and rebuilds the tooltip from
+ * Display and RangeStr. A target outside the range is kept as entered, but IsTargetInRange and
+ * TargetWarning report it and the tooltip gains a line naming the limit that is passed.
  */
 using System;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -57,11 +58,42 @@
             // Example: a maximum travel of 170 gives "0 to 170" followed by the degree sign,
             // formatted with the current culture.
             RangeStr = string.Concat(string.Format("0 to {0}",MaxValue), UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.degree_sign).ToString());
+            // The bounds and RangeStr agree again from here on, so the tooltip can quote them.
+            UpdateTargetToolTip();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Refreshes the bindings that depend on Target and on both bounds.
+        /// </summary>
+        private void RaiseTargetRangeChanged()
+        {
+            RaisePropertyChanged(() => IsTargetInRange);
+            RaisePropertyChanged(() => TargetWarning);
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from Display and RangeStr, with the warning as a last line when
+        /// the target is out of range.
+        /// </summary>
+        private void UpdateTargetToolTip()
+        {
+            string toolTip = @"Target: " + Display + Environment.NewLine + @"Range: " + RangeStr;
+            if (!IsTargetInRange)
+            {
+                toolTip += Environment.NewLine + TargetWarning;
+            }
+            TargetToolTip = toolTip;
+        }
+
+        // Formats the limit with the current culture, as RangeStr does.
+        private static string FormatLimitWarning(string format, decimal limit)
+        {
+            return string.Concat(string.Format(format, limit), UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.degree_sign).ToString());
+        }
 
         /// <summary>
         /// Lets subclasses refresh the Target and Display bindings without assigning Target.
@@ -83,9 +115,37 @@
                 _targetValue = value;
                 RaisePropertyChanged(() => Target);
                 RaisePropertyChanged(() => Display);
+                RaiseTargetRangeChanged();
                 // The tooltip uses RangeStr as it stands at this moment. A later Initialize
-                // changes RangeStr but not the tooltip until Target is set again.
-                TargetToolTip = @"Target: " + Display + Environment.NewLine + @"Range: " + RangeStr;
+                // rebuilds it with the new range.
+                UpdateTargetToolTip();
+            }
+        }
+
+        /// <summary>
+        /// True when Target lies between MinValue and MaxValue; both bounds are allowed targets.
+        /// </summary>
+        public bool IsTargetInRange
+        {
+            get { return Target >= MinValue && Target <= MaxValue; }
+        }
+
+        /// <summary>
+        /// Names the limit that Target passes, or is empty when Target is in range.
+        /// </summary>
+        public string TargetWarning
+        {
+            get
+            {
+                if (Target < MinValue)
+                {
+                    return FormatLimitWarning("Below the minimum of {0}", MinValue);
+                }
+                if (Target > MaxValue)
+                {
+                    return FormatLimitWarning("Above the maximum of {0}", MaxValue);
+                }
+                return string.Empty;
             }
         }
 
@@ -109,6 +169,7 @@
                 // Setting either bound also refreshes its text copy, so MinValueStr and
                 // MaxValueStr follow the numbers; a bound of 180 gives "180".
                 MinValueStr = value.ToString("G");
+                RaiseTargetRangeChanged();
             }
         }
 
@@ -120,6 +181,7 @@
                 _maximumValue = value;
                 RaisePropertyChanged(() => MaxValue);
                 MaxValueStr = value.ToString("G");
+                RaiseTargetRangeChanged();
             }
         }
 
